The statistics filter accepts any non-blank text as its output file. If the user gives only a folder or a drive, such as "C:\Exports\", validation raises no error, although no file has been named, and the mistake can only surface once something tries to write there. The filter should treat an output path that names no file as a missing output file, and report it on the same field with the same message as an empty one. Paths that do name a file, whether it exists yet or not, must stay accepted, and the text the user typed must not be altered.

The validation handler of the view tests FichierSortie with String.IsNullOrWhiteSpace and nothing more. That catches an empty box and one filled with spaces, but any other text passes. The field is meant to hold a file, and the error key it uses, FichierSortieObligatoire, says that a file is required. A path that stops at a folder leaves that requirement unmet just as an empty box does, yet the handler is satisfied with it.

Take "C:\Exports\". Under the present condition the string is not blank, so CheckBusinessError is never called for FichierSortie and the filter looks correct. With the new check, the part after the last separator is empty, so the path is judged to name no file and the existing error is raised. By contrast "C:\Exports\stats.csv" leaves "stats.csv" after the last separator, and as long as no folder has that very name it raises nothing, before or after.

A trailing separator is only the easy form. Someone may type "C:\Exports" when Exports is an existing folder, and nothing in the text separates that from a file without an extension. I therefore ask the disk through Directory.Exists as a last step. If the folder exists, the path is refused; if it does not, "C:\Exports" stays acceptable as a file name, as it is now. I don't want to require an extension instead, because that would refuse names that are valid today and would still let through a folder whose name contains a dot.

The text checks come before the disk check for a reason. "D:\Nouveau\" names no file even when Nouveau does not exist, and Directory.Exists alone would answer false and let it pass. The same goes for a final "." or "..", which always stand for a folder. Counting the volume separator among the separators covers a bare "C:" as well, while "C:stats.csv" still yields a name and passes. I cut the string myself with LastIndexOfAny rather than call Path.GetFileName, since on the .NET Framework the latter can throw on invalid characters, and a validation handler should not fail on what a user types.

I keep the error kind DonneeObligatoire and the same resource key. A more specific message would be pleasant, but it would need a new text in the resources, and the existing one is probably right already, since its key says the output file is mandatory. For the same reason I leave malformed names alone: a path with a forbidden character is a wrong value rather than a missing one, and reporting it under this key would mislead. Such a path goes through validation exactly as it does at present.

The check works on a trimmed copy, so "C:\Exports\ " with a trailing space is recognised as a folder too. FichierSortie itself is only read, never rewritten, so whatever consumes the filter afterwards receives the text as typed. The helper is private and static, and the view gains no public member. StatistiquesEcritureModule uses this view as a type argument of its base class, and that keeps compiling as it stands.

The one new cost is a disk access during validation, and only for paths that have passed the text checks. On a local drive that is negligible; on an unreachable network share it may take a moment, and it is worth checking how often the form triggers validation. Directory.Exists returns false rather than throwing when the path is invalid or access is refused, so in those cases the path is given the benefit of the doubt and is accepted as before.

A test should pin both sides. Null, spaces, "C:\Exports\", "C:", "C:\Exports\.." and the path of a temporary folder created without a final separator must each raise the error on FichierSortie. A file name inside that temporary folder, whether or not the file exists, must raise none, and neither must a bare "stats.csv". One more case should confirm that FichierSortie holds the same string after validation as before, including any surrounding spaces.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -14,9 +15,42 @@
 	{
 		private const string Ressource = "ComptaGenerale.ComptaGenerale.Ecritures.StatistiquesEcritureForm.";
 
+		// Caractères après lesquels commence le nom du fichier dans un chemin.
+		private static readonly char[] SeparateursChemin = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
+
 		public FiltreStatistiquesEcritureView()
 		{
 			FiltreStatistiquesEcritureViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<FiltreStatistiquesEcriture, FiltreStatistiquesEcritureView>>(FiltreStatistiquesEcritureViewInstance_Validating);
+		}
+
+		/// <summary>
+		/// Indique si le chemin saisi désigne un fichier, et non un simple dossier ou lecteur.
+		/// </summary>
+		/// <param name="chemin">Le chemin saisi, éventuellement vide.</param>
+		/// <returns>Vrai si le chemin comporte un nom de fichier, que ce fichier existe déjà ou non.</returns>
+		private static bool DesigneUnFichier(string chemin)
+		{
+			if (String.IsNullOrWhiteSpace(chemin))
+				return false;
+
+			string cheminSaisi = chemin.Trim();
+			string nom = cheminSaisi.Substring(cheminSaisi.LastIndexOfAny(SeparateursChemin) + 1);
+
+			// Rien après le dernier séparateur : il manque le nom du fichier.
+			if (nom.Length == 0)
+				return false;
+
+			// Ces deux noms désignent toujours un dossier, même si le chemin n'existe pas.
+			if (nom == "." || nom == "..")
+				return false;
+
+			// Sans séparateur final, seul le disque permet de reconnaître un dossier.
+			return !Directory.Exists(cheminSaisi);
 		}
 
 		private void FiltreStatistiquesEcritureViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<FiltreStatistiquesEcriture, FiltreStatistiquesEcritureView> e)
@@ -33,7 +67,8 @@
 			if (DateDebut.HasValue && DateFin.HasValue && DateHelper.IsGreaterThan(DateDebut.Value, DateFin.Value, DateComparisonType.DateOnly))
 				e.EntityView.CheckBusinessError(() => e.EntityView.Entity.DateDebut, COBusinessErrorKinds.DonneeIncorrecte, Ressource + "DateDebutIncorect");
 
-			if (String.IsNullOrWhiteSpace(FichierSortie))
+			// Un dossier seul ne suffit pas : le fichier de sortie est alors considéré comme non renseigné.
+			if (!DesigneUnFichier(FichierSortie))
 				e.EntityView.CheckBusinessError(() => e.EntityView.FichierSortie, COBusinessErrorKinds.DonneeObligatoire, Ressource + "FichierSortieObligatoire");
 		}
 
